Dx7Sysex can read a file of many voices into one list, but it cannot write such a list back. WriteBank refuses more than 32 voices, and it pads a shorter list with init voices that then come back as if they were real.

Add Dx7Sysex.WriteVoices, taking a list of voices and an optional channel and returning one file. ReadVoices must return exactly the same voices from it, in order and with nothing extra. A null or empty list, or one needing more than 128 messages, is an ArgumentException. WriteSingle and WriteBank keep their present results and errors.

The reading side and the writing side of this class do not match. ReadVoices takes a whole file and gives one flat list, whatever mixture of dumps the file holds. The writers each produce exactly one message: WriteSingle frames one voice, and WriteBank frames one bank. Nothing takes the flat list and returns a file, so a list that comes out of ReadVoices has no direct way back.

WriteBank is the nearest thing, and it fails in both directions. Above 32 voices it throws, because BankVoices is less than the count. Below 32 it succeeds, but the loop writes all 32 slots and puts Dx7Voices.Init in every slot past the end of the list. That padding is right for a bank, which has a fixed size, but it is wrong as a way of saving a list, since a reader cannot tell padding from a voice somebody chose to keep.

Two inputs show it. With 33 voices, WriteBank throws an ArgumentException saying that a bank holds at most 32 voices, and the caller is left to slice the list and join the arrays. With 3 voices, it returns one bank of 4104 bytes, which is 4096 of payload plus the eight bytes around it, and 29 of its slots are init voices. Reading that gives 32 voices where 3 went in.

What I want is a true inverse of ReadVoices, so the property to aim for is simple: write a list, read it, and get an equal list. That rules out padding altogether. Whole groups of 32 go out as bank dumps, and whatever is left over goes out as single-voice dumps, one message each. Both formats already exist here, and a file that holds a bank followed by a single is something the tests already build by concatenation.

With that rule the 33 voices become one bank and one single, 4104 plus 163 bytes, so 4267 in all. The 3 voices become three singles, 489 bytes, and only three voices come back. An exact bank of 32 gives one bank message and no singles, which should be byte for byte what WriteBank gives for the same list and channel, because both go through the same packing and the same framing.

The obvious alternative is to keep padding and simply emit as many banks as it takes. It is shorter, and for a large remainder it even makes a smaller file: 31 singles take 5053 bytes against 4104 for one padded bank. But it invents up to 31 voices at the end of every list that is not a multiple of 32, and the first trip through a file would then make such a list longer. A kilobyte or so is a cheap price for not doing that.

Another option is to relax WriteBank so that it accepts longer lists. I prefer not to touch its contract. The editor state already exports a range of its cartridge through it, and a method named for one bank should go on returning one bank, padded, with its error for 33 voices intact. A separate method leaves that meaning alone and gives the lossless behaviour a name of its own.

The limit on messages needs care. MaxMessages is documented as the most one file may hold, so a writer that exceeds it produces a file its own reader ought to refuse. I count banks plus singles before writing anything and throw an ArgumentException when the total passes 128. The text gives the number of voices and the number of messages they need, because the voice count alone does not explain the refusal.

That refusal has an odd shape which deserves a comment in the code. 4096 voices are exactly 128 banks and pass, while 4095 are 127 banks and 31 singles, 158 messages, and fail. The first count to fail is 3167, at 98 banks and 31 singles. It looks arbitrary, but filling banks first uses the fewest messages any list can take without padding. So every list that came from a file within the limit can be written again, which is the case that matters most.

File size needs no check of its own. No message is longer than a bank's 4104 bytes, and at most 128 are allowed, so the largest possible result is 525312 bytes. MaxFileBytes is 1024 times 1024, about twice that. If either constant changes later the argument has to be made again, so I state it next to the buffer that is sized from the same numbers.

An empty list is refused as well. It would otherwise yield an empty array, which is not a dump of anything, and the reading side should refuse such a file in turn. WriteBank differs here, since an empty list there gives a bank of 32 init voices, and I leave that as it is. A null list gets the same ArgumentException as an empty one, so a caller has a single kind of error to handle for a list that cannot be written.

Inside the class, two pieces need to be shared rather than repeated. The slot loop in WriteBank moves into a helper that takes the index of the first voice, so the same code packs slots 0 to 31 of any group; with a start of zero it behaves as it does now. Framing currently creates its own stream and returns an array, which is awkward when several messages follow one another. I split it so that one part appends a message to a given stream, and Frame remains as the thin wrapper for writers that return a single dump.

The channel check travels with the part that appends, so it still throws ArgumentOutOfRangeException for anything outside 0 to 15. In WriteSingle and WriteBank it still comes after the payload is built, as today. In the new method it fires on the first message, before any result exists, and the same channel goes into every message. The literal 8 in the stream's capacity becomes a named constant, since the size estimate for a whole file needs the same figure.

Tests should pin the round trip at 1, 31, 32, 33 and 65 voices, using voices with distinct names so that a swapped order shows. They should check that 32 voices match WriteBank's output, that 33 give 4267 bytes, that a nonzero channel survives on both kinds of message, and that an empty list throws. For the limit, 4096 voices must pass and 4095 must throw. A case for WriteBank with 3 voices, still padded to 32, guards the behaviour that is meant to stay put.

@@ -2,8 +2,9 @@
  * Parses and builds Yamaha DX7 voice-dump SysEx. Read walks a byte array one message at a time.
  * ReadMessage checks each header, count, seven-bit payload, checksum and end byte, then hands the
  * payload to Dx7Voice.FromVced for a single voice or to Dx7Voice.Unpack for each of a bank's 32
- * voices. Writing runs the other way: ToVced or Pack fills a payload, and Frame wraps it with a
- * header and checksum. Dx7Voice holds 155 unpacked bytes, which are checked against Dx7Parameter
+ * voices. Writing runs the other way: ToVced or Pack fills a payload, and WriteFrame wraps it with
+ * a header and checksum. WriteVoices chains such messages into one file that ReadVoices reads back
+ * as the same list. Dx7Voice holds 155 unpacked bytes, which are checked against Dx7Parameter
  * limits when a voice is built from bytes. Dx7Voices builds its fixed voices through the same
  * FromVced check.
  */
@@ -29,7 +30,7 @@
         public const int MaxFileBytes = 1024 * 1024;
 
         /// <summary>
-        /// The most SysEx messages one file may hold.
+        /// The most SysEx messages one file may hold, whether read or written.
         /// </summary>
         public const int MaxMessages = 128;
 
@@ -38,6 +39,11 @@
         /// </summary>
         private const int BankPayload = 4096;
 
+        /// <summary>
+        /// Bytes around a payload: the six-byte header, the checksum and the end byte.
+        /// </summary>
+        private const int FrameBytes = 8;
+
         #endregion
 
         #region | Bounds |
@@ -72,7 +78,8 @@
         #region | Reading |
 
         /// <summary>
-        /// The voices a `.syx` file holds, in order.
+        /// The voices a `.syx` file holds, in order. <see cref="WriteVoices"/>
+        /// turns such a list back into a file.
         /// </summary>
         public static List<Dx7Voice> ReadVoices(byte[] file)
         {
@@ -253,28 +260,83 @@
             if (BankVoices < voices.Count)
                 throw new ArgumentException($"a bank holds at most {BankVoices} voices", nameof(voices));
 
+            return Frame(BankFormat, PackBank(voices, 0), channel);
+        }
+
+        /// <summary>
+        /// A list of voices as one `.syx` file: a bank dump for every 32
+        /// voices, then a single-voice dump for each one left over. Nothing is
+        /// padded, so <see cref="ReadVoices"/> returns the same list.
+        /// </summary>
+        public static byte[] WriteVoices(IReadOnlyList<Dx7Voice> voices, int channel = 0)
+        {
+            // Read refuses an empty file, so a list that would produce one is an argument error.
+            if (null == voices || 0 == voices.Count)
+                throw new ArgumentException("a file needs at least one voice", nameof(voices));
+
+            // Filling banks first takes the fewest messages a list can need, so any list that came
+            // out of ReadVoices fits again. The limit is on messages, not voices: 4096 voices are
+            // 128 banks and pass, while 4095 are 127 banks and 31 singles and do not.
+            int banks = voices.Count / BankVoices;
+            int singles = voices.Count % BankVoices;
+
+            if (MaxMessages < banks + singles)
+                throw new ArgumentException($"{voices.Count} voices need {banks + singles} SysEx messages; a file holds at most {MaxMessages}", nameof(voices));
+
+            // The largest result is 128 banks of 4104 bytes, about half of MaxFileBytes, so the
+            // size needs no check of its own.
+            using MemoryStream file = new MemoryStream(
+                banks * (BankPayload + FrameBytes) + singles * (155 + FrameBytes));
+
+            for (int b = 0; b < banks; b++)
+                WriteFrame(file, BankFormat, PackBank(voices, b * BankVoices), channel);
+
+            for (int v = banks * BankVoices; v < voices.Count; v++)
+                WriteFrame(file, SingleFormat, voices[v].ToVced(), channel);
+
+            return file.ToArray();
+        }
+
+        /// <summary>
+        /// The 4096 payload bytes of one bank, taking its voices from first onwards.
+        /// </summary>
+        private static byte[] PackBank(IReadOnlyList<Dx7Voice> voices, int first)
+        {
             byte[] payload = new byte[BankPayload];
 
             // All 32 slots are written, and Dx7Voices.Init fills the slots past the list's end, so
             // a list of 3 voices yields a bank with 29 init voices.
             for (int v = 0; v < BankVoices; v++)
-                (v < voices.Count ? voices[v] : Dx7Voices.Init).Pack(payload, v * Dx7Voice.PackedLength);
-
-            return Frame(BankFormat, payload, channel);
-        }
-
-        /// <summary>
-        /// Wraps a payload in the same layout ReadMessage checks, with the sum taken over the
-        /// payload bytes only.
+            {
+                Dx7Voice voice = first + v < voices.Count ? voices[first + v] : Dx7Voices.Init;
+                voice.Pack(payload, v * Dx7Voice.PackedLength);
+            }
+
+            return payload;
+        }
+
+        /// <summary>
+        /// One framed message as an array of its own, for the writers that return a single dump.
         /// </summary>
         private static byte[] Frame(int format, byte[] payload, int channel)
+        {
+            using MemoryStream bytes = new MemoryStream(payload.Length + FrameBytes);
+
+            WriteFrame(bytes, format, payload, channel);
+
+            return bytes.ToArray();
+        }
+
+        /// <summary>
+        /// Appends one message to bytes: the payload wrapped in the same layout ReadMessage checks,
+        /// with the sum taken over the payload bytes only.
+        /// </summary>
+        private static void WriteFrame(MemoryStream bytes, int format, byte[] payload, int channel)
         {
             // The channel goes into the low nibble of the sub-status byte, so it must be 0–15; the
             // zero high nibble marks a bulk dump.
             if (channel < 0 || 15 < channel)
                 throw new ArgumentOutOfRangeException(nameof(channel));
-
-            using MemoryStream bytes = new MemoryStream(payload.Length + 8);
 
             bytes.WriteByte(Start);
             bytes.WriteByte(Yamaha);
@@ -291,8 +353,6 @@
 
             bytes.WriteByte((byte)Checksum(sum));
             bytes.WriteByte(End);
-
-            return bytes.ToArray();
         }
 
         #endregion
